When a pharmacy price-list import gives a product a new state, IBS/CBS or IS tax reference, the updated product still carries the old last-change date for that tax. The record then pairs a new reference with a date from before it was assigned, so nobody can tell from the product when its taxation really changed.

We want every price-list import, for medicines and for other items, to record the current date and time for each tax reference it actually replaces. A tax whose reference ends up the same must keep its existing date, and everything else about the imported product must stay as it is.

The four price-list import methods all finish the same way. Each has three settled tax references in local variables and a freshly built preco, and calls the full ProdutoEmpresa constructor. The references passed in are the settled ones, but DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs and DataUltimaAlteracaoTributacaoIs are read straight from the current instance. That is the whole cause: the reference can move forward while the date describing its last change is simply copied.

A concrete case makes this visible. Suppose a product has state reference A with a change date of 10 March 2024, and an import settles on state reference B. Under the present lines the returned instance holds B with 10 March 2024, a date on which B was not yet assigned. With the new lines the state reference differs from the current one, so the instance holds B with the moment of the import. If the IBS/CBS and IS references settle on the values the product already has, both of their dates come through untouched.

The second case I care about is an import that changes no taxation. If the three settled references equal the current ones, the present code copies the three dates, and the new code must do exactly the same. With state reference A and 10 March 2024 going in and A settled again, the result is A with 10 March 2024 both before and after. Only a real difference should move a date, because a date that moves on every import is no more useful than one that never moves.

That is why I compare the references instead of looking at an import setting that asks for taxation to be altered. Such a setting says what the user requested, not what happened to this product: the requested reference can be the one the product already carries. The error path also matters. The assignments after a failed parse put this.TributacaoIsReferencia and its companions back into the locals, so a comparison sees no difference and keeps the dates. The comparison gives the right answer in both situations without knowing how the locals were filled.

Each tax gets its own decision. The class keeps three separate dates, so one shared flag for any change would mark the IS date as fresh when only the state reference moved. The three comparisons share a single captured instant, though. If one import replaces two references, both should show the same moment instead of two values a few ticks apart, since they belong to one operation.

I could write the three comparisons into each of the four methods, but that gives twelve conditions that must stay in step, next to four copies of a 36-argument constructor call. Those calls differ only in the product argument: two pass medicamento and two pass Produto. So I put the last step into one private method, CriarProdutoImportado, which takes the three references, the product and the price. The date rule then lives in one place, and an import method cannot reach the constructor without passing through it.

Moving the constructor call is the riskiest part, because many arguments are neighbouring references or codes of probably the same type, and a swapped pair would still compile. I keep the argument order exactly as it is now and put one argument on each line so that the sequence can be compared by eye. Estoque, Versao and Id are still passed from the current instance, which keeps the existing comment about replacing the same stored record true.

A null medicine needs no special treatment. The methods that convert the product pass whatever medicamento holds, and the new method forwards its produto argument unchanged. If that argument is null today, the constructor receives null, and it still does afterwards. The date decision never looks at the product, so it behaves the same for medicines and for other items.

For the clock I use DateTime.Now. I take the three properties to be ordinary date values, probably DateTime, and I let the conditional expressions infer their type from the property, so a nullable date would work as well. What still has to be checked is whether other code that writes these dates uses local time or UTC; if it uses UTC, the single line that captures the instant is the only one to adapt. I see no reason to pass a clock in as a parameter, since that would change public signatures for a detail callers should not need to supply.

Callers keep the same methods with the same parameters. What they will notice is that the returned product can carry newer change dates. The program also builds ProdutoEmpresa through its product factory, and that route does not pass through the new method, so I leave it alone: a factory is handed its values explicitly and is not performing an import. The constructor itself also stays free of any date rule, because it must be able to reproduce a product with exactly the dates it is given.

Two comments stop being accurate and have to follow. The opening description says that every other field is copied from the current instance, which now needs the change dates as an exception. The summary of the last import method says that only the tax references and sale price can change, so it has to mention the dates too. The other nearby comment, about a new instance being returned, remains correct as written.

A test should start from a product with three distinct references and three distinct old dates. Replacing only the state reference should give a state date between instants taken just before and just after the call, with the other two dates equal to the old ones. Replacing all three should give three equal dates. Importing the references already held, or one that cannot be parsed, should leave every date alone. I would run the first case through all four methods, and also assert Estoque, Versao, Id and a few of the neighbouring code fields, to pin down the argument order.

@@ -3,9 +3,10 @@
  * its Estoque, builds replicas through the product factory, and makes updated instances from
  * pharmacy price-list imports. Each import method follows the same path: it settles three tax
  * references, builds a new Preco through the matching AtualizarPreco overload, and passes
- * everything to the full constructor. Every other field is copied from the current instance,
- * including Estoque, Versao and Id. The derived stock properties treat a null Estoque as empty and
- * return 0 or DateTime.MinValue instead of throwing.
+ * everything to CriarProdutoImportado. That method renews the last-change date of each tax
+ * reference the import really replaced and calls the full constructor. Every other field is copied
+ * from the current instance, including Estoque, Versao and Id. The derived stock properties treat a
+ * null Estoque as empty and return 0 or DateTime.MinValue instead of throwing.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
@@ -221,7 +222,7 @@
             var preco = AtualizarPreco(importacaoAbcFarma.AlterarPrecoVenda, importacaoAbcFarma.TipoPrecoAbcFarma, medicamentoAbcFarma);
             // A new instance is returned rather than this one being changed. Estoque, Versao and
             // Id are passed through, so the result replaces the same stored record.
-            return new ProdutoEmpresa(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, Estoque, Localizacao, NumeroFichaConteudoImportacao, ReferenciaPrecoEtiqueta, medicamento, EmpresaReferencia, NcmNbs, preco, TributacaoFederalReferencia, Tara, DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs, DataUltimaAlteracaoTributacaoIs, DisponivelApp, AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia, CalculoPrecoCustoReferencia, CalculoPrecoVendaReferencia, MargemLucroAplicada, ImpressoraReferencia, CondicaoEspecial, LimiteDesconto, PercentualComissao, CodigoEspecificadorSubstituicaoTributaria, CodigoBeneficioFiscalUf, SistematicaAtacadista, CodigoInformacaoAdicionalUf, CodigoItemIndiceParticipacaoMunicipio, CodigoBeneficioFiscalCreditoPresumido, PercentualCreditoPresumido, VasilhameReferencia, Vendavel, Versao, Id);
+            return CriarProdutoImportado(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, medicamento, preco);
 
 
         }
@@ -263,7 +264,7 @@
                 tributacaoIsReferenciaId = this.TributacaoIsReferencia;
             }
             var preco = AtualizarPreco(importacaoAbcFarma.AlterarPrecoVenda, importacaoAbcFarma.TipoPrecoAbcFarma, medicamentoAbcFarma);
-            return new ProdutoEmpresa(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, Estoque, Localizacao, NumeroFichaConteudoImportacao, ReferenciaPrecoEtiqueta, Produto, EmpresaReferencia, NcmNbs, preco, TributacaoFederalReferencia, Tara, DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs, DataUltimaAlteracaoTributacaoIs, DisponivelApp, AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia, CalculoPrecoCustoReferencia, CalculoPrecoVendaReferencia, MargemLucroAplicada, ImpressoraReferencia, CondicaoEspecial, LimiteDesconto, PercentualComissao, CodigoEspecificadorSubstituicaoTributaria, CodigoBeneficioFiscalUf, SistematicaAtacadista, CodigoInformacaoAdicionalUf, CodigoItemIndiceParticipacaoMunicipio, CodigoBeneficioFiscalCreditoPresumido, PercentualCreditoPresumido, VasilhameReferencia, Vendavel, Versao, Id);
+            return CriarProdutoImportado(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, Produto, preco);
         }
 
         /// <summary>
@@ -295,7 +296,7 @@
             // TipoPrecoGuiaDaFarmacia argument type.
             var preco = AtualizarPreco(importacaoGuiaDaFarmacia.AlterarPrecoVenda, importacaoGuiaDaFarmacia.TipoPrecoGuiaDaFarmacia, medicamentoGuiaDaFarmacia);
 
-            return new ProdutoEmpresa(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, Estoque, Localizacao, NumeroFichaConteudoImportacao, ReferenciaPrecoEtiqueta, medicamento, EmpresaReferencia, NcmNbs, preco, TributacaoFederalReferencia, Tara, DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs, DataUltimaAlteracaoTributacaoIs, DisponivelApp, AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia, CalculoPrecoCustoReferencia, CalculoPrecoVendaReferencia, MargemLucroAplicada, ImpressoraReferencia, CondicaoEspecial, LimiteDesconto, PercentualComissao, CodigoEspecificadorSubstituicaoTributaria, CodigoBeneficioFiscalUf, SistematicaAtacadista, CodigoInformacaoAdicionalUf, CodigoItemIndiceParticipacaoMunicipio, CodigoBeneficioFiscalCreditoPresumido, PercentualCreditoPresumido, VasilhameReferencia, Vendavel, Versao, Id);
+            return CriarProdutoImportado(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, medicamento, preco);
 
 
         }
@@ -316,7 +317,7 @@
         }
         /// <summary>
         /// Guia da Farmácia counterpart of AtualizarProdutoAbcFarma. The current Produto is kept as
-        /// is, and only the tax references and sale price can change.
+        /// is, and only the tax references, their change dates and the sale price can change.
         /// </summary>
         public virtual ProdutoServicoEmpresa AtualizarProdutoGuiaDaFarmacia(ImportacaoGuiaDaFarmacia importacaoGuiaDaFarmacia, ProdutoGuiaDaFarmacia medicamentoGuiaDaFarmacia)
         {
@@ -336,7 +337,60 @@
                 tributacaoIsReferenciaId = this.TributacaoIsReferencia;
             }
             var preco = AtualizarPreco(importacaoGuiaDaFarmacia.AlterarPrecoVenda, importacaoGuiaDaFarmacia.TipoPrecoGuiaDaFarmacia, medicamentoGuiaDaFarmacia);
-            return new ProdutoEmpresa(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, Estoque, Localizacao, NumeroFichaConteudoImportacao, ReferenciaPrecoEtiqueta, Produto, EmpresaReferencia, NcmNbs, preco, TributacaoFederalReferencia, Tara, DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs, DataUltimaAlteracaoTributacaoIs, DisponivelApp, AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia, CalculoPrecoCustoReferencia, CalculoPrecoVendaReferencia, MargemLucroAplicada, ImpressoraReferencia, CondicaoEspecial, LimiteDesconto, PercentualComissao, CodigoEspecificadorSubstituicaoTributaria, CodigoBeneficioFiscalUf, SistematicaAtacadista, CodigoInformacaoAdicionalUf, CodigoItemIndiceParticipacaoMunicipio, CodigoBeneficioFiscalCreditoPresumido, PercentualCreditoPresumido, VasilhameReferencia, Vendavel, Versao, Id);
+            return CriarProdutoImportado(tributacaoEstadualReferenciaId, tributacaoIbsCbsReferenciaId, tributacaoIsReferenciaId, Produto, preco);
+        }
+
+        /// <summary>
+        /// Last step of every price-list import. Each tax has its own change date, which is renewed
+        /// only when the settled reference differs from the current one. An import that settles on
+        /// the reference already in use keeps the old date. The product may be null and is passed on
+        /// as it is.
+        /// </summary>
+        private ProdutoEmpresa CriarProdutoImportado(ObjectId tributacaoEstadualReferenciaId, ObjectId tributacaoIbsCbsReferenciaId, ObjectId tributacaoIsReferenciaId, Produto produto, MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Precos.Preco preco)
+        {
+            // A single instant, so references replaced by the same import share the same date.
+            var dataAlteracao = DateTime.Now;
+            var dataTributacaoEstadual = tributacaoEstadualReferenciaId != TributacaoEstadualReferencia ? dataAlteracao : DataUltimaAlteracaoTributacaoEstadual;
+            var dataTributacaoIbsCbs = tributacaoIbsCbsReferenciaId != TributacaoIbsCbsReferencia ? dataAlteracao : DataUltimaAlteracaoTributacaoIbsCbs;
+            var dataTributacaoIs = tributacaoIsReferenciaId != TributacaoIsReferencia ? dataAlteracao : DataUltimaAlteracaoTributacaoIs;
+
+            return new ProdutoEmpresa(
+                tributacaoEstadualReferenciaId,
+                tributacaoIbsCbsReferenciaId,
+                tributacaoIsReferenciaId,
+                Estoque,
+                Localizacao,
+                NumeroFichaConteudoImportacao,
+                ReferenciaPrecoEtiqueta,
+                produto,
+                EmpresaReferencia,
+                NcmNbs,
+                preco,
+                TributacaoFederalReferencia,
+                Tara,
+                dataTributacaoEstadual,
+                dataTributacaoIbsCbs,
+                dataTributacaoIs,
+                DisponivelApp,
+                AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia,
+                CalculoPrecoCustoReferencia,
+                CalculoPrecoVendaReferencia,
+                MargemLucroAplicada,
+                ImpressoraReferencia,
+                CondicaoEspecial,
+                LimiteDesconto,
+                PercentualComissao,
+                CodigoEspecificadorSubstituicaoTributaria,
+                CodigoBeneficioFiscalUf,
+                SistematicaAtacadista,
+                CodigoInformacaoAdicionalUf,
+                CodigoItemIndiceParticipacaoMunicipio,
+                CodigoBeneficioFiscalCreditoPresumido,
+                PercentualCreditoPresumido,
+                VasilhameReferencia,
+                Vendavel,
+                Versao,
+                Id);
         }
 
         /// <summary>
